The ABLE4 side menu decides whether to show the safeguarding entry and the shared authority/national guidance entry by looking up exact keys in the directory types returned for the user's role. If the directory service returns a type name in a different case or with stray spaces, such as "safeguarding" or "National ", the entry stays hidden even though the user may view that directory. The menu should recognise these type names regardless of case and surrounding whitespace. It should also not fail when two returned names differ only in that way, so the visible menu matches what the user may view.

Today FetchFeatureSettingsAsync stores whatever dictionary GetViewableDirectoriesByRoleIdAsync returns in ViewableDirectoriesTypes. It then sets three flags with ContainsKey("Safeguarding"), ContainsKey("Authority") and ContainsKey("National"). When the safeguarding key is present, it reads the title with the indexer. Those flags are the only thing BuildMenuItems checks before emitting item 4 (the safeguarding directory link) and item 6 (the directory selection link). So the menu depends entirely on an exact, case-sensitive match between three literals and the keys the service hands back.

The keys are type names coming from another service, probably backed by stored data. The doc comment on the field only says that these three keys are the ones checked. Nothing in this class makes sure the service spells them the same way. The dictionary's comparer is whatever the service chose, most likely the default ordinal one. A key stored as "safeguarding", "SAFEGUARDING" or "Authority " with a trailing space fails the lookup. The user loses the menu entry even though the role is allowed to view that directory. The page behind the link would still work; only the navigation is missing, and nothing signals the mismatch.

Take a role whose directories come back as {"safeguarding": "Safeguarding Help", "National ": "National Guidance"}. Under the present lines HasSafeguardingDirectory is false and HasNationalDirectory is false, so neither item 4 nor item 6 is rendered. With the new lines the keys are trimmed and compared case-insensitively. Both flags become true, both entries appear, and SafeguardingTitle becomes "Safeguarding Help".

I normalise once, right after the directory query, into a new Dictionary built with StringComparer.OrdinalIgnoreCase, trimming each key as it is copied. I considered a different approach: replace each ContainsKey with a scan of the keys using string.Equals with a trim. That would repeat the same matching rule in three or four places, and the indexer read for the safeguarding title would still need exact case. With a normalised copy, every later lookup gets the forgiving behaviour for free. It also keeps the flag block short, and it leaves ViewableDirectoriesTypes as a dictionary anyone can read consistently. Ordinal ignore-case is deliberate. The type names are identifiers, not text in the user's language, so culture-aware comparison would only add surprises such as the Turkish dotted i.

The copy brings its own edge cases. Two source keys can collapse onto one normalised key, for example "Safeguarding" and "safeguarding " both present. Building the new dictionary with Add or a collection initialiser would then throw, and that exception would escape FetchFeatureSettingsAsync before any flag is set. Today such input works fine because the exact key is found. So I use TryAdd and keep whichever key the enumeration yields first. I also skip null, empty or whitespace-only keys. They cannot match any of the three names, and trimming a null key would throw. Titles are copied as they are; only keys are normalised.

I pull the three names into private constants, SafeguardingDirectoryKey, AuthorityDirectoryKey and NationalDirectoryKey. The lookups then all refer to one spelling. I would have preferred DirectoryType.Safeguarding.ToString(), since BuildMenuItems already builds the link from that enum. But I have not confirmed that Authority and National members exist with matching names, so literal constants are the safer choice. The safeguarding lookup moves from ContainsKey plus indexer to a single TryGetValue. This avoids a second hash and reads the title through the same comparer.

The normalising code goes into a private static method placed after AddLinkItem. It takes the service's dictionary and returns the normalised copy. The fetch method now awaits the service into a local and assigns the field from the helper, with a short comment explaining why. The behaviour around it stays the same. The three unawaited tasks still start first, the claim and directory query are still awaited in the same expression, and the WhenAll comment stays true because the flags are still set only after all three tasks finish.

Nothing changes for the caller. NavMenu opens ABLE4NavMenuItems as a component with no parameters of its own involved here. The render tree, the sequence numbers 3 to 6 and the link texts stay as they are. The only visible difference is that entries which should have shown now do. For a service that already returns exact keys, the normalised copy holds the same keys and titles, so every flag comes out as before.

One thing I should check separately is whether GetViewableDirectoriesByRoleIdAsync can return null. The present code dereferences the result without a guard, so I assume it cannot, and I keep the helper's parameter non-nullable rather than quietly changing that contract.

A test should pin down several cases. Mixed case and padded keys set the matching flags and carry the title through. Two keys that differ only in case or spacing do not throw and keep the first title enumerated. Blank keys are ignored. An exact-match dictionary yields the same three flags and title as before. A key such as "Safeguardings" must still not match, so the forgiving comparison only trims and ignores case and does not turn into a prefix or fuzzy match.

@@ -17,9 +17,14 @@
 
 public class ABLE4NavMenuItems : FeatureNavMenuItems
 {
+    private const string SafeguardingDirectoryKey = "Safeguarding";
+    private const string AuthorityDirectoryKey = "Authority";
+    private const string NationalDirectoryKey = "National";
+
     /// <summary>
     /// Maps directory type names to titles; only the keys "Safeguarding", "Authority" and
-    /// "National" are checked when setting the directory flags.
+    /// "National" are checked when setting the directory flags. Keys are trimmed and compared
+    /// without regard to case, so the service's spelling of a type name does not hide its entry.
     /// </summary>
     private IDictionary<string, string>? ViewableDirectoriesTypes;
     private string? SafeguardingTitle;
@@ -95,6 +100,28 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Copies the directory types into a dictionary whose keys are trimmed and compared ignoring
+    /// case, so "safeguarding" or " National " still match. Blank keys are dropped, and when two
+    /// keys differ only in case or spacing the first one enumerated keeps its title.
+    /// </summary>
+    private static IDictionary<string, string> NormaliseDirectoryTypes(IDictionary<string, string> directoryTypes)
+    {
+        var normalised = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (type, title) in directoryTypes)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                continue;
+            }
+
+            normalised.TryAdd(type.Trim(), title);
+        }
+
+        return normalised;
+    }
+
     protected override async Task FetchFeatureSettingsAsync()
     {
         // These three lookups start without being awaited, so they run while the claim and
@@ -106,7 +133,11 @@
         var countryTask = OrganisationService.GetCountryAsync(UserProfile.OrganisationCode, ABLEVersion.ABLE4);
 
         // Get Viewable Directories Types
-        ViewableDirectoriesTypes = await DirectoryService.GetViewableDirectoriesByRoleIdAsync(UserProfile.OrganisationCode, UserProfile.Role.Id, ABLEVersion.ABLE4, await AuthService.GetClaimAsync<string>(x => x.DomainParentOrganisationCode));
+        var viewableDirectoriesTypes = await DirectoryService.GetViewableDirectoriesByRoleIdAsync(UserProfile.OrganisationCode, UserProfile.Role.Id, ABLEVersion.ABLE4, await AuthService.GetClaimAsync<string>(x => x.DomainParentOrganisationCode));
+
+        // The service's type names may differ in case or carry stray spaces; normalise them so
+        // the lookups below still find them.
+        ViewableDirectoriesTypes = NormaliseDirectoryTypes(viewableDirectoriesTypes);
 
         // The Result reads below happen only after all three tasks finish; if any faults, WhenAll
         // rethrows and none of the flags below is set.
@@ -119,14 +150,14 @@
 
         Country = countryTask.Result;
 
-        HasSafeguardingDirectory = ViewableDirectoriesTypes.ContainsKey("Safeguarding");
+        HasSafeguardingDirectory = ViewableDirectoriesTypes.TryGetValue(SafeguardingDirectoryKey, out var safeguardingTitle);
         if (HasSafeguardingDirectory)
         {
-            SafeguardingTitle = ViewableDirectoriesTypes["Safeguarding"];
+            SafeguardingTitle = safeguardingTitle;
         }
 
-        HasAuthorityDirectory = ViewableDirectoriesTypes.ContainsKey("Authority");
+        HasAuthorityDirectory = ViewableDirectoriesTypes.ContainsKey(AuthorityDirectoryKey);
 
-        HasNationalDirectory = ViewableDirectoriesTypes.ContainsKey("National");
+        HasNationalDirectory = ViewableDirectoriesTypes.ContainsKey(NationalDirectoryKey);
     }
 }
